The XSD validation summary is built with two copy-pasted loops, one over errors and one over warnings. Each has its own hand-maintained counter and a hard-coded 99/100 limit. The validation logger also repeats its newline-flattening rule in both of its methods. I'd like this simplified so the 100-entry rule and the flattening rule each exist once. The returned text must stay exactly the same, including the truncation notice and the empty result.

Today `XsdValidation` walks `logger.Errors` and then `logger.Warnings` in two loops that are identical except for the list they read. Both share a mutable counter `n` and stop when `n > 99`. The limit is then written a third time as `> 100` in the check that appends the Hungarian notice. The `n == 0` test decides whether to return the empty string. The private `Logger` has the same kind of duplication on a smaller scale: `WriteErrorLine` and `WriteLine` each call `msg.Replace(Environment.NewLine, " ") + Environment.NewLine`, and the explanatory comment sits on only one of them. If anyone changes the cap or the flattening rule, they have to keep several copies in step by hand.

The truncation rule is really "errors first, then warnings, first 100 of the combined sequence". I can state that directly. I concatenate the two lists once, take at most `maxEntries` of them, and append each entry followed by `Environment.NewLine`, as the loops do now. System.Linq is already imported, so `Concat` and `Take` need nothing new. I considered keeping the loops and only naming the constant. That would still leave the counter threaded through two bodies, and the early `break` logic is exactly what makes the current code hard to check. For the logger, a small private static helper that both methods call is simpler than merging the lists. Errors and warnings must stay separate, because errors have to come first. The comment about flattening and the blank line between entries moves onto that helper, where it is true for both callers.

The outcomes have to stay identical. The notice condition `Errors.Count + Warnings.Count > 100` becomes `entries.Count > maxEntries`, which is the same number. The old `n == 0` holds exactly when both lists are empty, because the first entry always gets appended when any entry exists. So `entries.Count == 0` is equivalent, and the method still returns "" in that case. The notice text stays character for character, including its spelling.

Take 80 errors and 50 warnings. The old loops append all 80 errors, then 20 warnings until `n` reaches 100, and then the notice because 130 > 100. The new code takes the first 100 of the 130 concatenated entries, which are the same 80 errors and 20 warnings, and appends the same notice. With exactly 100 entries, neither version appends the notice. With no entries, both return "". A message containing a newline, such as "a" + NewLine + "b", is stored as "a b" + NewLine by either logger method, as before.

A test should check these cases: an empty result for a valid file, a result that starts with the first error's text, and the boundary at 100 versus 101 entries. At 101 entries the notice must appear, and warnings must never come before errors. The public interface and `IWriteLog` members are unchanged, so existing callers of `XsdValidation` keep getting the same string.

@@ -82,14 +82,19 @@
         {
             public void WriteErrorLine(string msg)
             {
-                // Newlines are flattened so each entry stays on one line. The added NewLine plus
-                // the one appended later leave a blank line between entries.
-                Errors.Add(msg.Replace(Environment.NewLine," ") + Environment.NewLine);
+                Errors.Add(Flatten(msg));
             }
 
             public void WriteLine(string msg)
             {
-                Warnings.Add(msg.Replace(Environment.NewLine, " ") + Environment.NewLine);
+                Warnings.Add(Flatten(msg));
+            }
+
+            // Newlines are flattened so each entry stays on one line. The added NewLine plus
+            // the one appended later leave a blank line between entries.
+            private static string Flatten(string msg)
+            {
+                return msg.Replace(Environment.NewLine, " ") + Environment.NewLine;
             }
 
             public List<string> Warnings = new List<string>();
@@ -103,28 +108,19 @@
             Logger logger = new Logger();
             EingGml.XsdValidation.Validate(logger, rootXsdPath, folder, gmlPath, "eing.foldhivatal.hu", "http://www.opengis.net/gml");
 
-            int n = 0;
+            // At most 100 entries are returned, errors first, then warnings. Example: 80
+            // errors and 50 warnings give all 80 errors and the first 20 warnings.
+            const int maxEntries = 100;
+            List<string> entries = logger.Errors.Concat(logger.Warnings).ToList();
             StringBuilder sb = new StringBuilder();
-            foreach (string error in logger.Errors)
-            {
-                // At most 100 entries are returned, errors first, then warnings. Example: 80
-                // errors and 50 warnings give all 80 errors and the first 20 warnings.
-                if (n > 99) break;
-                sb.Append(error + Environment.NewLine);
-                n++;
-            }
-            foreach (string warning in logger.Warnings)
-            {
-                if (n > 99) break;
-                sb.Append(warning + Environment.NewLine);
-                n++;
-            }
+            foreach (string entry in entries.Take(maxEntries))
+                sb.Append(entry + Environment.NewLine);
 
             // The notice is added only when entries were dropped. Its text is Hungarian, like the
             // user-facing messages.
-            if (logger.Errors.Count + logger.Warnings.Count > 100) sb.Append("Csak az első 100 hiba és figyelmeztetés került röggzítésre! Javításuk után újra ellenőrizni kell a fájlt!");
+            if (entries.Count > maxEntries) sb.Append("Csak az első 100 hiba és figyelmeztetés került röggzítésre! Javításuk után újra ellenőrizni kell a fájlt!");
             // When nothing was logged the result is an empty string, never the builder's contents.
-            if (n == 0) return "";
+            if (entries.Count == 0) return "";
             else return sb.ToString();
         }
 
